The toggle tests only prove the "from Started" half of the update rule. Nothing checks that a Stopped process is started or that a Disabled device is enabled, although both test names promise it. A second weakness is that the tests restore the shared fixture only when every assertion passes. If one fails between the two toggles, the demo process or handheld reader stays flipped, and the listing and group tests then fail for an unrelated reason. Cover the opposite direction for both resource kinds, and make sure the fixture is put back even when a check fails part-way.

The two update tests each read a resource through `BTSContext.Current` and call `Toggle`, which sets `Status` to "Toggle" and returns what `UpdateUnderlyingObject` gives back. That is the status from before the change. Each test toggles twice and checks the returned value and the stored status after each call. The second toggle exists only to put `FennoroRFIDDemoProcess` or `ML000HH01` back to "Started". The header comment depends on that: the listing tests expect those two resources to be Started no matter what order the tests run in.

The first gap is in coverage. The method names say "stops a Started one and starts any other" and "disables a Started one and enables any other". Both tests start from a Started resource, though, so "any other" is only ever reached as the second half of a round trip. The fixture already has a resource in each opposite state. The listing tests fix `FennoroShippingProcess` as "Stopped" and `ST000SH01` as "Disabled". A test that starts from those states checks the other branch directly. For example, toggling the shipping process should return "Stopped" and leave it "Started". Toggling `ST000SH01` should return "Disabled" and leave it "Started", the same status the existing test sees when `ML000HH01` is re-enabled.

The second gap is robustness. Suppose `Assert.AreEqual("Stopped", demo().Status)` fails. The exception skips the restoring toggle and the demo process stays Stopped. `ProcessesAreListedWithTheirExecutionState` then fails as well, and so do the group test and device listing for `ML000HH01` if the device test is the one that broke. One real failure turns into several misleading ones. Adding two more toggle tests makes this worse, because each one also changes shared state.

I could copy the try/finally into every test, but four copies of the same round trip invite drift. The two existing tests already follow one fixed pattern: toggle, check the returned status, check the toggled status, toggle back, check again. So I plan one helper, `AssertToggleRoundTrip`, that takes a function to re-read the resource, a function to read its stored status, the initial and toggled status strings, and an optional action to run while the resource is toggled. The re-read function matters for the same reason the process test's comment gives. The checks must see stored state, not the object just updated. `RFProcess` and `Devices` probably share no base that exposes `Status`, so the status reader is a separate `Func<string>` and not a cast.

The restore logic has one subtle point. The flag that says "currently toggled" has to be set right after the toggle call and before its return value is checked. Otherwise, if the returned status is wrong but the state still changed, the finally block would not undo it. The same applies to the second toggle: I clear the flag as soon as it runs, then assert on it. In the finally block I toggle back only when the flag is still set. If the failure came before the first toggle, the initial-status check fails and nothing needs undoing. If the restoring toggle itself throws, it hides the original failure, but that only happens when the update path is broken anyway.

The helper also checks the initial status before the first toggle, which the current tests do not do explicitly. For the demo process that adds "Started" as a precondition. It costs nothing and makes a failure from a leaked earlier state obvious. Every existing check stays in place. The returned "Started", stored "Stopped", returned "Stopped" and stored "Started" for the process all become helper arguments and are asserted in the same order. The device test keeps the same four checks with "Disabled" in place of "Stopped".

For the new tests, I look the resources up by `ID`, not `Name`. The listing tests already establish `FennoroShippingProcess` and `ST000SH01` as IDs, and I would only be guessing that their `Name` matches. Each new test also uses the while-toggled action to check that the other resource of the same kind is untouched. While the shipping process is Started, the demo process must still read "Started". While `ST000SH01` is enabled, `ML000HH01` must still read "Started". That guards against an update that flips the wrong resource or every resource, which the current tests would not catch.

The header comment needs rewording. It names only the demo process and `ML000HH01` as mutated and says they "end where they began" because of the double toggle. After this work, all four resources are toggled, and they are restored even when a check fails. The comments inside the two existing tests about re-reading and restoring initial state move into the shortened tests so they stay accurate. The comment on `Toggle` itself stays true.

To make the behaviour concrete: with a correct update, `UpdatingAStoppedProcessStartsItWithoutTouchingOthers` sees "Stopped", gets "Stopped" back from the first toggle, and reads "Started". The demo check passes, the second toggle returns "Started", and the final read is "Stopped". Now suppose the update wrongly left the shipping process Stopped. The stored-status check fails, the flag is still set, and the finally block toggles once more. That cannot make things worse than the broken update already has. Suppose instead the update wrongly stopped the demo process as well. The while-toggled check fails, and the finally block toggles only the shipping process back, because that is the state the test meant to change. Under the current code neither new case is exercised at all.

Nothing outside the test class is affected. The helper is private, `Toggle` keeps its signature, and the tests call only `BTSContext.Current`, `IUpdatableResource`, `RFProcess`, `Devices` and MSTest asserts, all of which the class already uses. `Func` and `Action` come from `System`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the RFID REST resources read through BTSContext.Current against a fixed set of processes,
  * devices, device groups and providers. The toggle tests change the shared state of
- * FennoroRFIDDemoProcess and ML000HH01 but toggle twice, so both end where they began. That keeps
- * the listing tests' expected Started states true whatever order the tests run in.
+ * FennoroRFIDDemoProcess, FennoroShippingProcess, ML000HH01 and ST000SH01 but toggle twice, so each
+ * ends where it began, and a resource left toggled by a failed check is toggled back. That keeps
+ * the listing tests' expected states true whatever order the tests run in.
  */
 using System;
 using System.Linq;
@@ -68,18 +69,56 @@
             return resource.UpdateUnderlyingObject(resource);
         }
 
+        /// <summary>
+        /// Toggles the resource twice, checking the status each toggle returns and the stored
+        /// status after it. If a check fails while the resource is toggled, it is toggled back so
+        /// the shared fixture stays as the other tests expect.
+        /// </summary>
+        private static void AssertToggleRoundTrip(Func<IUpdatableResource> read, Func<string> status, string initial, string toggled, Action whileToggled = null)
+        {
+            Assert.AreEqual(initial, status());
+            bool isToggled = false;
+            try
+            {
+                object before = Toggle(read());
+                isToggled = true;
+                Assert.AreEqual(initial, before);
+                Assert.AreEqual(toggled, status());
+                if (whileToggled != null)
+                {
+                    whileToggled();
+                }
+                before = Toggle(read());
+                isToggled = false;
+                Assert.AreEqual(toggled, before);
+                Assert.AreEqual(initial, status());
+            }
+            finally
+            {
+                if (isToggled)
+                {
+                    Toggle(read());
+                }
+            }
+        }
+
         [TestMethod]
         public void UpdatingAProcessStopsAStartedOneAndStartsAnyOther()
         {
             // Each call reads the process again, so the assertions see the stored state rather
-            // than the resource object just updated.
+            // than the resource object just updated. The second toggle returns "Stopped" and
+            // restarts the process, restoring its initial state.
             Func<RFProcess> demo = () => BTSContext.Current.RFIDProcess.Single(p => p.Name == "FennoroRFIDDemoProcess");
-            Assert.AreEqual("Started", Toggle(demo()));
-            Assert.AreEqual("Stopped", demo().Status);
-            // The second toggle returns "Stopped" and restarts the process, restoring its initial
-            // state.
-            Assert.AreEqual("Stopped", Toggle(demo()));
-            Assert.AreEqual("Started", demo().Status);
+            AssertToggleRoundTrip(() => demo(), () => demo().Status, "Started", "Stopped");
+        }
+
+        [TestMethod]
+        public void UpdatingAStoppedProcessStartsItWithoutTouchingOthers()
+        {
+            Func<RFProcess> shipping = () => BTSContext.Current.RFIDProcess.Single(p => p.ID == "FennoroShippingProcess");
+            Func<RFProcess> demo = () => BTSContext.Current.RFIDProcess.Single(p => p.ID == "FennoroRFIDDemoProcess");
+            AssertToggleRoundTrip(() => shipping(), () => shipping().Status, "Stopped", "Started",
+                () => Assert.AreEqual("Started", demo().Status));
         }
 
         [TestMethod]
@@ -88,10 +127,18 @@
             Func<Devices> device = () => BTSContext.Current.RFIDDevices.Single(d => d.Name == "ML000HH01");
             // ML000HH01 starts out Started, and after two toggles it is Started again, as the
             // listing and group tests expect.
-            Assert.AreEqual("Started", Toggle(device()));
-            Assert.AreEqual("Disabled", device().Status);
-            Assert.AreEqual("Disabled", Toggle(device()));
-            Assert.AreEqual("Started", device().Status);
+            AssertToggleRoundTrip(() => device(), () => device().Status, "Started", "Disabled");
+        }
+
+        [TestMethod]
+        public void UpdatingADisabledDeviceEnablesItWithoutTouchingOthers()
+        {
+            Func<Devices> shelf = () => BTSContext.Current.RFIDDevices.Single(d => d.ID == "ST000SH01");
+            Func<Devices> handheld = () => BTSContext.Current.RFIDDevices.Single(d => d.ID == "ML000HH01");
+            // ST000SH01 starts out Disabled, and after two toggles it is Disabled again, as the
+            // listing test expects.
+            AssertToggleRoundTrip(() => shelf(), () => shelf().Status, "Disabled", "Started",
+                () => Assert.AreEqual("Started", handheld().Status));
         }
     }
 }
